Adding a good to the manifest always takes two steps: pick a row in the left grid, then move to the Add button. When many goods go on one transfer this is slow. Users expect that double-clicking a candidate row, or pressing Enter after typing the quantity, adds that good. Both shortcuts must follow the same quantity and stock checks as the button.

Today `btnAdd_Click` is the only way to move a good from `gvGoods0` into `gvGoods1`. It validates `txtAmount`, then reads `IsSale` for `gvGoods0.CurrentRow` from `TBMenuList` or `TBPlaceGoods`, depending on the outgoing depot. If `IsSale` is true it caps the quantity at the row's Stock. Finally it copies the row across and removes it from the left grid. Neither the left grid nor the quantity box responds to the user's own gestures. A user who types a quantity and presses Enter gets nothing, or at most a beep. A user who double-clicks a row gets nothing either.

I want both gestures to run `btnAdd_Click` itself and not a second copy of its logic. The quantity checks, the isSale stock cap, the messages 60 and 61, and the button and grid state changes then stay in one place. I register the two handlers in the constructor, next to where `id_` is stored. The designer file probably wires the existing handlers. Doing it here keeps the whole feature in the form's code and leaves the designer untouched. Each shortcut also checks `btnAdd.Enabled`. `GetGoodsInfo` and `btnAdd_Click` already turn that flag off when the left grid is empty. The shortcuts therefore never add in a state where the button could not.

For the double-click there are a few edge cases. A double-click on the column header arrives with a RowIndex of -1 and must do nothing. Any click on a data row makes that row current before the double-click event fires. I still compare `gvGoods0.CurrentRow.Index` with `e.RowIndex`, so the add always applies to the row that was actually clicked. Because `btnAdd_Click` has its own try/catch, a bad quantity still shows the same error box. The double-click handler keeps the file's usual try/catch with the "系统错误" box for its own few lines.

For Enter in `txtAmount` I set `SuppressKeyPress` so the box does not beep, and I add only when a current row exists. I still have to check that the form has no AcceptButton. If one is set, it would probably take the Enter key before `KeyDown` is raised.

Two examples show the difference. With stock 5 in the left grid, a user types 3 and presses Enter. Today nothing happens. Afterwards a line with Amount "3" appears on the right, the row leaves the left grid, and Delete and Save become enabled, exactly as a button click would do. With stock 5, IsSale true and a quantity of 7, a double-click shows message 61 and adds nothing, the same as the button. A test should pin four things down: a header double-click (RowIndex -1) adds nothing, Enter with an empty left grid adds nothing, Enter with a valid quantity adds exactly one line, and neither shortcut bypasses the stock cap.

@@ -49,6 +49,10 @@
                 this.GetLanguage(this);
             }
             id_ = id;
+            // Besides the Add button, a good can be added by double-clicking its row in the left
+            // grid or by pressing Enter in the quantity box. Both go through btnAdd_Click.
+            gvGoods0.CellDoubleClick += new DataGridViewCellEventHandler(gvGoods0_CellDoubleClick);
+            txtAmount.KeyDown += new KeyEventHandler(txtAmount_KeyDown);
         }
 
         /// <summary>
@@ -444,6 +448,37 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void gvGoods0_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double-click on the header has RowIndex -1. The Add button's state is
+                // respected, so the shortcut never adds when the button could not.
+                if (e.RowIndex < 0 || !btnAdd.Enabled || gvGoods0.CurrentRow == null || gvGoods0.CurrentRow.Index != e.RowIndex)
+                {
+                    return;
+                }
+                btnAdd_Click(btnAdd, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void txtAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the typed quantity and adds the selected good, like the Add button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (btnAdd.Enabled && gvGoods0.CurrentRow != null)
+                {
+                    btnAdd_Click(btnAdd, EventArgs.Empty);
+                }
             }
         }
 
